A level direction does not survive packing. Zero pitch and zero heading fall between two quantisation steps, so a vector pointing straight along +Z comes back slightly tilted and slightly turned. The error is about 0.02 degrees in the three-byte form and about 0.7 degrees of pitch in the two-byte form, enough to make a flat heading read as sloping.

Let callers choose, for both sizes and for the underlying encode and decode, that zero angles come back exactly. Sizes must not grow. Anything that does not ask for it must pack and unpack as today, because stored data depends on it.

The direction format stores two angles, pitch over -90 to 90 and heading over -180 to 180, each quantised into its own bit field. The step count for a field is `(1 << precision) - 1`, which is always odd. Both angle ranges are symmetric about zero, so zero lies exactly half way along, and half of an odd number is not a whole code. The comment in the encoder already admits this: with 12 bits, 0 degrees maps to 2047.5 and goes to a neighbour.

Take `Vector3.forward` through the 12 and 12 bit form. Both angles are 0, and both land on 2047.5 of 4095 steps. If the code chosen is 2048, the decoded pitch is 2048 / 4095 * 180 - 90, about 0.022 degrees, and the heading is about 0.044 degrees. If it is 2047, the signs flip. Either way, neither angle is zero again.

The two-byte form shows it far more clearly. Pitch has 7 bits, so zero lands on 63.5 of 127, and code 64 decodes to about 0.709 degrees. Heading has 9 bits, so zero lands on 255.5 of 511, and code 256 decodes to about 0.352 degrees. A perfectly level direction therefore gets a vertical component of roughly 0.012 in size at unit length. That is a consistent bias for the commonest pitch there is, rather than scattered rounding noise.

The cure is to give the range an even number of steps, so the midpoint is itself a code. I use one step fewer than the field can hold: 4094 for 12 bits, 126 for 7 and 510 for 9. Zero then becomes code 2047, 63 or 255, and the decode computes exactly 0.5 * 180 - 90 = 0 for pitch, and likewise 0 for heading. With both rotations at zero, forward comes back as forward. Every level vector also keeps a pitch of zero whatever its heading, which is the property I care about most.

The price is one unused code at the top of each field and a slightly coarser step. For 7 bits the step goes from 180 / 127, about 1.417 degrees, to 180 / 126, about 1.429. For 12 bits the difference is negligible. The ends of the range stay representable, because code 0 is still the minimum and the top used code is still the maximum. The sizes do not change, since the fields keep their widths and positions.

I considered nudging the result on the reading side instead, treating the two central codes as zero. That would alter how existing packed values decode, and it would merge small tilts on both sides of level into one value. Adding bits would only shrink the error without ever removing it, and it would break the three-byte and two-byte layouts. Changing the step count addresses the cause directly.

It cannot become the default, though. The number of steps is part of the meaning of a stored code: a value written as 2048 of 4095 reads as about 0.044 degrees of pitch if interpreted against 4094. Saved replays may already hold directions in the present form. So the choice is an optional argument, `exactZero`, which defaults to false, and the header comment now lists it among the things a reader must match.

The decoder has a trap worth spelling out. It currently uses the range as the bit mask as well, which works only because an all-ones range happens to be a valid mask. With 4094 the lowest bit of the mask would be clear, so code 2047 would be read as 2046 and zero would come back as about -0.044 degrees, worse than before. I therefore separate the two roles: the mask always covers the full field, and only the divisor depends on the option. With the option off, both have the same values as now.

The overloads of `PackDirection` need some care. There is already one taking a trailing bool called `normalized`, so giving the shorter one an optional bool would produce two methods with the same parameter types. I put the new argument after `normalized` instead. That longer overload now does the encoding itself, and the shorter one calls it with `normalized` true and the option left off, which yields the same three bytes it writes today.

Keeping the step calculation in one small private helper, `DirectionRange`, stops the encoder and the decoder from drifting apart. It needs at least two bits when the option is on, since a single bit would leave zero steps and a division by zero. The wrappers use 12, 7 and 9 bits, so only a direct caller of the precision methods could run into that, and the helper's comment states the limit.

Ordinary calls to these methods keep compiling, because the added parameters are optional and come last. The callers I know of in the replay serializer pack floats, shorts and quantised values and do not touch directions. One thing still has to be checked: a method passed as a delegate does not pick up optional parameters, so any such use of the changed direction methods elsewhere would need a small lambda. I think that is unlikely for helpers like these.

Tests should pin the old behaviour first: without the option, packed bytes for a handful of directions must equal today's, and forward must still show its small offset. With the option, forward must round-trip to zero pitch and heading in both sizes, and level vectors at assorted headings must return a y of zero. Straight up, straight down and straight back cover the ends of the ranges. One case should decode code 2047 in both 12-bit fields directly, because that is what catches a mask built from the even range.

@@ -2,7 +2,8 @@
  * Serialises integers, quantised floats, rectangles, 3D points, unit directions and strings into a
  * caller-supplied byte array and reads them back. Apart from the string pair, each Pack and Unpack
  * method starts at startIdx and returns the index just past its bytes, so calls chain, and a
- * reader must unpack in the packing order with the same ranges and bit or byte counts. Integer
+ * reader must unpack in the packing order with the same ranges, bit or byte counts and, for
+ * directions, the same exactZero choice. Integer
  * writers put the low byte first, building wider forms from narrower ones. FloatToFixed quantises
  * a float into 0..fixedRange and FixedToFloat reverses it; the float, point and direction formats
  * rest on this pair. The array must be large enough.
@@ -246,14 +247,28 @@
         }
 
         /// <summary>
+        /// Number of quantisation steps for an angle field of the given bit count. All codes are
+        /// used by default, an odd number of steps that leaves zero between two codes. With
+        /// exactZero the top code is given up, so the steps are even and zero is the middle code:
+        /// 12 bits give 4094 steps with zero at 2047. exactZero needs at least two bits.
+        /// </summary>
+        private static int DirectionRange(int precision, bool exactZero)
+        {
+            int maxCode = (1 << precision) - 1;
+            return exactZero ? maxCode - 1 : maxCode;
+        }
+
+        /// <summary>
         /// Stores a direction as two quantised angles: pitch in precisionX bits over -90..90
         /// degrees in the high bits, heading in precisionY bits over -180..180 in the low bits.
-        /// Magnitude is not stored.
-        /// </summary>
-        internal static uint EncodeDirectionWithPrecision(Vector3 value, int precisionX, int precisionY)
-        {
-            int rangeX = (1 << precisionX) - 1;
-            int rangeY = (1 << precisionY) - 1;
+        /// Magnitude is not stored. With exactZero, a pitch or heading of zero is decoded as
+        /// exactly zero, at the cost of a slightly coarser step; the decoder must be given the same
+        /// choice.
+        /// </summary>
+        internal static uint EncodeDirectionWithPrecision(Vector3 value, int precisionX, int precisionY, bool exactZero = false)
+        {
+            int rangeX = DirectionRange(precisionX, exactZero);
+            int rangeY = DirectionRange(precisionY, exactZero);
 
             Vector3 directionFlat = value;
             directionFlat.y = 0;
@@ -269,8 +284,9 @@
             if (value.y > 0)
                 angleVertical = -angleVertical;
 
-            // An exact zero angle falls between steps: with 12 bits, 0 degrees maps to 2047.5 and
-            // rounds to a neighbour about 0.02 degrees away.
+            // Without exactZero a zero angle falls between steps: with 12 bits, 0 degrees maps to
+            // 2047.5 and rounds to a neighbour, about 0.02 degrees away for pitch. With exactZero
+            // it maps to 2047 and nothing is lost.
             uint fixedVertical = FloatToFixed(angleVertical, rangeX, -90, 90);
             uint fixedPlanar = FloatToFixed(anglePlanar, rangeY, -180, 180);
 
@@ -285,15 +301,19 @@
         /// <summary>
         /// Splits the value with the same bit layout, rebuilds both angles, then rotates
         /// Vector3.forward by the pitch about X and the heading about Y, so the result always has
-        /// unit length.
-        /// </summary>
-        internal static Vector3 DecodeDirectionWithPrecision(uint packed, int precisionX, int precisionY)
-        {
-            int rangeX = (1 << precisionX) - 1;
-            int rangeY = (1 << precisionY) - 1;
-
-            float angleVertical = FixedToFloat((uint)((packed >> precisionY) & rangeX), rangeX, -90, 90);
-            float anglePlanar = FixedToFloat((uint)((packed >> 0) & rangeY), rangeY, -180, 180);
+        /// unit length. exactZero must be the choice made when encoding.
+        /// </summary>
+        internal static Vector3 DecodeDirectionWithPrecision(uint packed, int precisionX, int precisionY, bool exactZero = false)
+        {
+            int rangeX = DirectionRange(precisionX, exactZero);
+            int rangeY = DirectionRange(precisionY, exactZero);
+            // The masks cover the whole field. The ranges cannot stand in for them, because an
+            // even range has its lowest bit clear.
+            uint maskX = (1u << precisionX) - 1;
+            uint maskY = (1u << precisionY) - 1;
+
+            float angleVertical = FixedToFloat((packed >> precisionY) & maskX, rangeX, -90, 90);
+            float anglePlanar = FixedToFloat(packed & maskY, rangeY, -180, 180);
 
             Vector3 value = Quaternion.AngleAxis(anglePlanar, Vector3.up) * Quaternion.AngleAxis(angleVertical, Vector3.right) * Vector3.forward;
 
@@ -461,50 +481,53 @@
 
 		/// <summary>
 		/// Pass normalized as false when value may not be unit length; it is then normalised before
-		/// encoding.
-		/// </summary>
-		internal static int PackDirection(byte[] bytes, int startIdx, Vector3 value, bool normalized)
-		{
-			if (normalized)
-				return PackDirection(bytes, startIdx, value);
-			else
-				return PackDirection(bytes, startIdx, value.normalized);
-		}
-
-		/// <summary>
-		/// Three bytes: 12 bits of pitch and 12 of heading.
-		/// </summary>
-		internal static int PackDirection(byte[] bytes, int startIdx, Vector3 value)
-		{
-			uint packed = EncodeDirectionWithPrecision(value, 12, 12);
+		/// encoding. With exactZero, zero pitch and zero heading survive exactly; pass the same
+		/// choice to UnpackDirection.
+		/// </summary>
+		internal static int PackDirection(byte[] bytes, int startIdx, Vector3 value, bool normalized, bool exactZero = false)
+		{
+			if (!normalized)
+				value = value.normalized;
+
+			uint packed = EncodeDirectionWithPrecision(value, 12, 12, exactZero);
 			startIdx = PackSemiInt(bytes, startIdx, packed);
 			return startIdx;
 		}
 
-		internal static int UnpackDirection(byte[] bytes, int startIdx, out Vector3 value)
+		/// <summary>
+		/// Three bytes: 12 bits of pitch and 12 of heading.
+		/// </summary>
+		internal static int PackDirection(byte[] bytes, int startIdx, Vector3 value)
+		{
+			return PackDirection(bytes, startIdx, value, true);
+		}
+
+		internal static int UnpackDirection(byte[] bytes, int startIdx, out Vector3 value, bool exactZero = false)
 		{
 			uint packed;
 			startIdx = UnpackSemiInt(bytes, startIdx, out packed);
-			value = DecodeDirectionWithPrecision(packed, 12, 12);
+			value = DecodeDirectionWithPrecision(packed, 12, 12, exactZero);
 			return startIdx;
 		}
 
 		/// <summary>
 		/// Two bytes: 7 bits of pitch, in steps of about 1.4 degrees, and 9 of heading, in steps of
-		/// about 0.7 degrees.
-		/// </summary>
-		internal static int PackMediumDirection(byte[] bytes, int startIdx, Vector3 value)
-		{
-			ushort packed = (ushort)EncodeDirectionWithPrecision(value, 7, 9);
+		/// about 0.7 degrees. Without exactZero a level direction comes back about 0.7 degrees off
+		/// level; with it, zero pitch and zero heading survive exactly. Pass the same choice to
+		/// UnpackMediumDirection.
+		/// </summary>
+		internal static int PackMediumDirection(byte[] bytes, int startIdx, Vector3 value, bool exactZero = false)
+		{
+			ushort packed = (ushort)EncodeDirectionWithPrecision(value, 7, 9, exactZero);
 			startIdx = PackShort(bytes, startIdx, packed);
 			return startIdx;
 		}
 
-		internal static int UnpackMediumDirection(byte[] bytes, int startIdx, out Vector3 value)
+		internal static int UnpackMediumDirection(byte[] bytes, int startIdx, out Vector3 value, bool exactZero = false)
 		{
 			ushort packed;
 			startIdx = UnpackShort(bytes, startIdx, out packed);
-			value = DecodeDirectionWithPrecision(packed, 7, 9);
+			value = DecodeDirectionWithPrecision(packed, 7, 9, exactZero);
 			return startIdx;
 		}
 
